Reading the display text of a shortcut throws when the stored key or modifier is not an exact WPF Key name, so one bad record can break a whole shortcut list. Unknown names should show as stored, and letter case should not matter. Modifier text should also accept WPF ModifierKeys names (shown as Ctrl, Alt, Shift, Win) and several comma-separated names, each shown once and joined with a plus. "None" should count as not set, and a modifier without a main key should not leave a trailing plus. Stored values and the text for valid shortcuts must stay unchanged.

The two display getters, keyshow and modifierskeyshow, check only for blank text. Anything else goes straight to Enum.Parse with typeof(Key), and the result is cast and passed to KeyToStringConvert. That is fine while the stored text is an exact member name, but the fields are plain strings and nothing in these getters protects against other content.

The clearest failure is an unknown name. With key set to "F25", Enum.Parse finds no such member and throws ArgumentException out of a property getter. The same happens with "f5", because this form of Enum.Parse is case sensitive. A display property is a poor place to throw from: the caller only wants a label, and showcombokey reads both getters, so one bad half takes the combined text down as well.

The second problem is quieter. Enum.Parse accepts comma-separated names even for an enum that is not a set of flags, and it combines their numeric values. For Key that combination means nothing. A modifierskey of "LeftCtrl,LeftShift" does not throw; it collapses into one member and shows "Ctrl", so the Shift disappears without a trace. Other pairs can land on an entirely unrelated key. A wrong label is arguably worse than an exception here, since the user would press the wrong combination.

The third concerns vocabulary. The property is called modifierskey, and WPF has a separate ModifierKeys enum whose members are Alt, Control, Shift and Windows. Text taken from that enum is a natural thing to find in this field, yet "Control" is no Key member and throws today. Its usual text form for two modifiers, "Control, Shift", also runs into the comma issue, so I want to treat the two together.

Finally there is the join. showcombokey tests whether m_modifierskey is blank but never looks at the main key, and its own comment admits that a blank key with "LeftAlt" gives "Alt+". Key.None has a similar effect from the other side: a modifier stored as "None" is not blank text, so it shows as "None+S" although it means that no modifier is set.

For unknown text I have two reasonable choices, an empty string or the stored text itself. I prefer the stored text, trimmed. An empty label would make a broken record look like a shortcut nobody has configured, while "F25" on screen tells the user exactly what has to be corrected. It also fits what already happens with a number that matches no member, where ToString on the Key simply gives the number back.

I considered rejecting or normalising bad values in the key and modifierskey setters. That would either make loading an old record fail, or change what is stored behind the caller's back. The setters only store and notify, and I want to leave them so: the problem is in producing the text, so the tolerance belongs there. A catch around Enum.Parse would stop the exception but would leave the comma case wrong, and it would use exceptions for something that Enum.TryParse answers directly.

So the reading goes into one small private method that accepts exactly one name, ignores case and refuses any text containing a comma. The main key uses it through a second method that returns blank for blank text or Key.None, the trimmed stored text when the name is unknown, and KeyToStringConvert otherwise. A main key of "A,B" therefore shows as "A,B", because a shortcut has only one main key and guessing which was meant would be wrong.

The modifier side splits on commas and converts each part separately. A part is tried as a Key first and only then as a ModifierKeys member, so names that work now keep following the same path. Parts that give no text are dropped, and a text already in the list is not repeated, so "LeftCtrl,RightCtrl" shows "Ctrl" once. The ordering follows the stored text; I see no reason to impose a fixed one.

Two inputs show the difference. With key "S" and modifierskey "Control, Shift", the present getter parses the modifier as Key, finds no "Control" and throws. With the new code the parts become "Ctrl" and "Shift", modifierskeyshow returns "Ctrl+Shift" and showcombokey returns "Ctrl+Shift+S". With a blank key and modifierskey "LeftAlt", the present result is "Alt+"; afterwards it is "Alt", because the plus only appears when both halves have text.

KeyToStringConvert is public, so I leave its results alone, including "None" for Key.None. Dropping None inside it would alter what a direct caller receives, and only the display properties know that the member stands for an unset field. Its comment should say this, otherwise the next reader may wonder why the property and the method disagree. The header comment also needs attention, since it says that the names go through Enum.Parse.

Numbers deserve a thought. Enum.Parse accepts numeric text, and TryParse does as well, so a record holding a key's number keeps its present label. The exception is "0", which is Key.None and now counts as not set. A number too large for the enum overflows in Enum.Parse; TryParse simply reports failure and the text is shown as stored. A modifier text made only of commas gives no parts and ends up blank.

Compatibility looks safe for ordinary data. The shortcut business code creates records with keys such as "F1" and "F10", which parse as before, and the existing checks expect "Ctrl+1" for "D1" with "LeftCtrl", "F5" for a plain "F5" and an empty keyshow on a new object. All three hold under the new code. The helpers are private methods, so the class gains no field or property that persistence or serialization could pick up. Code that compares showcombokey with a text ending in a plus is unlikely, but probably worth a quick search.

Tests should pin down each rule with a concrete value: "f5" gives "F5", "F25" gives "F25", and "A,B" as main key stays "A,B". For modifiers, "LeftCtrl,LeftShift" gives "Ctrl+Shift", "Windows" gives "Win", and "None" with key "S" gives just "S". One case should read key and modifierskey back after reading the display text, to fix the promise that the stored values are never rewritten. The blank key with "LeftAlt" belongs there too, as it is the one place where a result that does not throw today, and that the comments even describe, changes on purpose.

@@ -1,13 +1,16 @@
 /*
  * Describes one configurable keyboard shortcut for a named function and turns the stored keys into
- * display text. The main key and an optional modifier are kept as names of WPF Key members;
- * keyshow and modifierskeyshow parse those names with Enum.Parse and pass the Key to
- * KeyToStringConvert, and showcombokey joins the two results with a plus sign. Setting key or
+ * display text. The main key and an optional modifier are kept as names of WPF Key members; the
+ * modifier text may also hold ModifierKeys names, or several names separated by commas.
+ * keyshow and modifierskeyshow turn known names into short text, show a name that WPF does not
+ * know as it is stored, and treat Key.None like blank text. showcombokey joins the two results
+ * with a plus sign when both of them have text. None of this changes the stored names. Setting key or
  * modifierskey also raises the names of the display properties that depend on it, so their text is
  * rebuilt on the next read. The sequence, open flag, key type and payment-way fields are only
  * stored and notified.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Models.DBModels
@@ -168,10 +171,10 @@
         {
             get
             {
-                // Null, empty or whitespace text gives an empty string. Any other text is handed
-                // to Enum.Parse, so it must parse as a Key: "F5" becomes Key.F5 and shows "F5"
-                // through the default branch, while "NumPad7" shows "7".
-                m_keyshow = string.IsNullOrWhiteSpace(this.m_key) ? "" : KeyToStringConvert((Key)Enum.Parse(typeof(Key), this.m_key));
+                // Blank text and "None" give an empty string. "F5" becomes Key.F5 and shows "F5"
+                // through the default branch, while "NumPad7" shows "7". Text that is not a
+                // single Key, such as "F25", is shown as it is stored.
+                m_keyshow = KeyTextToString(this.m_key);
                 return m_keyshow;
             }
             set
@@ -187,9 +190,10 @@
         {
             get
             {
-                // Follows the same path as keyshow: "LeftCtrl" parses to Key.LeftCtrl and shows
-                // "Ctrl", and blank text shows an empty string.
-                m_modifierskeyshow = string.IsNullOrWhiteSpace(this.m_modifierskey) ? "" : KeyToStringConvert((Key)Enum.Parse(typeof(Key), this.m_modifierskey));
+                // "LeftCtrl" parses to Key.LeftCtrl and shows "Ctrl", and blank text shows an
+                // empty string. Several names are shown one after the other, so
+                // "LeftCtrl,LeftShift" shows "Ctrl+Shift".
+                m_modifierskeyshow = ModifiersTextToString(this.m_modifierskey);
                 return m_modifierskeyshow;
             }
             set
@@ -246,14 +250,20 @@
             // raises the notification. It is also notified when key or modifierskey change.
             get
             {
-                // With modifierskey "LeftCtrl" and key "S" the result is "Ctrl+S". With a blank
-                // modifierskey it is just the key text, for example "S". With key blank and
-                // modifierskey "LeftAlt" it is "Alt+", because the join does not check keyshow.
-                if (string.IsNullOrWhiteSpace(this.m_modifierskey))
+                // With modifierskey "LeftCtrl" and key "S" the result is "Ctrl+S". When only one
+                // of the two has text, that text stands alone without a plus sign: "S" for a
+                // blank or "None" modifierskey, "Alt" for modifierskey "LeftAlt" and a blank key.
+                string modifierText = this.modifierskeyshow;
+                string keyText = this.keyshow;
+                if (modifierText.Length == 0)
                 {
-                    return this.keyshow;
+                    return keyText;
                 }
-                return this.modifierskeyshow + "+" + this.keyshow;
+                if (keyText.Length == 0)
+                {
+                    return modifierText;
+                }
+                return modifierText + "+" + keyText;
             }
             set
             {
@@ -269,7 +279,8 @@
         /// short name, and every other key uses key.ToString(), so Key.F5 shows "F5" and Key.A
         /// shows "A". Different keys can share text: NumPad7 and D7 both give "7", Subtract and
         /// OemMinus both give "-", and Divide and Oem2 both give "/". The text therefore cannot be
-        /// parsed back to a single Key.
+        /// parsed back to a single Key. Key.None gives "None" here; the display properties treat
+        /// it as not set and do not pass it on.
         /// </summary>
         public string KeyToStringConvert(Key key)
         {
@@ -345,6 +356,86 @@
             }
             return KeyToStringValue;
         }
+
+        /// <summary>
+        /// Reads stored text as exactly one Key, ignoring letter case and outer spaces. Returns
+        /// false for blank text, for unknown names and for lists of names.
+        /// </summary>
+        private static bool TryReadKey(string text, out Key key)
+        {
+            key = Key.None;
+            // Enum parsing accepts "A,B" and combines the numeric values. Key is not a set of
+            // flags, so the combination would be some other key.
+            if (string.IsNullOrWhiteSpace(text) || text.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            return Enum.TryParse(text, true, out key);
+        }
+
+        /// <summary>
+        /// Gives the display text for the stored main key. Text that is not a single Key is
+        /// returned trimmed, so the user can see what has to be corrected.
+        /// </summary>
+        private string KeyTextToString(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+            Key storedKey;
+            if (!TryReadKey(text, out storedKey))
+            {
+                return text.Trim();
+            }
+            return storedKey == Key.None ? "" : KeyToStringConvert(storedKey);
+        }
+
+        /// <summary>
+        /// Gives the display text for the stored modifiers. The names are separated by commas and
+        /// shown in their stored order, joined with a plus sign.
+        /// </summary>
+        private string ModifiersTextToString(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+            List<string> shown = new List<string>();
+            foreach (string name in text.Split(','))
+            {
+                string nameText = ModifierNameToString(name);
+                // The left and right variants share one text, which is shown only once.
+                if (nameText.Length > 0 && !shown.Contains(nameText))
+                {
+                    shown.Add(nameText);
+                }
+            }
+            return string.Join("+", shown);
+        }
+
+        /// <summary>
+        /// Gives the display text for one modifier name, which is a Key name such as "LeftCtrl"
+        /// or a ModifierKeys name such as "Control".
+        /// </summary>
+        private string ModifierNameToString(string name)
+        {
+            Key storedKey;
+            ModifierKeys modifier;
+            // Key names go first, so the ModifierKeys names only matter for text that is no Key.
+            if (TryReadKey(name, out storedKey) || !Enum.TryParse(name, true, out modifier))
+            {
+                return KeyTextToString(name);
+            }
+            switch (modifier)
+            {
+                case ModifierKeys.Control: return "Ctrl";
+                case ModifierKeys.Alt: return "Alt";
+                case ModifierKeys.Shift: return "Shift";
+                case ModifierKeys.Windows: return "Win";
+                default: return name.Trim();
+            }
+        }
         #endregion
     }
 }
